Reading a setting through GetSettingValue only works when the requested type exactly matches the stored value's type. An int cannot be read as long, and "true" cannot be read as bool; both throw InvalidCastException. Callers must know each provider's storage type. Compatible values should convert instead.

GetSettingValue looks the name up in m_settingsByName and returns defaultValue when the stored Value is null. Otherwise it casts the boxed object straight to T. In C# that cast is an unbox, not a conversion, so it only succeeds when the boxed type is exactly T or T's nullable form. The comment already warns that an int read as long throws InvalidCastException. Settings come from many providers, and a value can reach the collection as a string or as a narrower numeric type. Every caller would then have to know the exact storage type, or catch the exception and convert by hand.

I want the exact-type path to stay first and untouched. When value is T, the plain cast runs exactly as today. Only when the types differ and the value implements IConvertible do I call Convert.ChangeType. I use CultureInfo.InvariantCulture so that "1.5" parses the same way on every machine; that needs a System.Globalization import. I considered writing per-type TryParse logic, but Convert.ChangeType already covers most of the primitive pairs. Its failures are the usual FormatException, OverflowException or InvalidCastException, which is acceptable for a value that really does not fit. Unknown names still throw KeyNotFoundException from the dictionary, and null still falls back to defaultValue.

There are two edge cases. For a nullable T such as int?, Convert.ChangeType cannot target Nullable<int> directly, so I convert to the underlying type and let the final cast wrap it. Enums are excluded from conversion because Convert.ChangeType does not produce enum values. They keep going through the direct cast, which unboxes an int into an enum with the same underlying type, as today. Non-IConvertible values also keep the old cast and its InvalidCastException.

Examples: a stored boxed 5 read with GetSettingValue<long> currently throws InvalidCastException and will return 5L. A stored "true" read as bool will return true instead of throwing. A stored "abc" read as int moves from InvalidCastException to FormatException. Tests should pin those three cases, plus int read as int? and a null value still yielding defaultValue.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using ach;
 using an;
 using Deployment.Resources;
@@ -107,12 +108,24 @@
         public T GetSettingValue<T>(string name, T defaultValue)
         {
             // Throws KeyNotFoundException for an unknown name, and only a null value falls back to
-            // defaultValue. The cast unboxes exactly, so a stored int read as long throws
-            // InvalidCastException.
+            // defaultValue.
             object value = m_settingsByName[name].Value;
             if (value == null)
             {
                 return defaultValue;
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // A value of another type is converted when it supports IConvertible, so a stored int
+            // can be read as long. Values that cannot be converted still throw.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value is IConvertible && !targetType.IsEnum)
+            {
+                return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
             }
 
             return (T)value;
